The visit detail class talks to the database only synchronously. Loading one row, loading every row of a visit, inserting a row and clearing a visit's rows all block the calling thread until SQL Server answers. The class already exposes an awaitable customer-name lookup, so UI code has to mix awaiting with blocking calls. I want awaitable versions of all four database operations. They must use the same stored procedures and the same parameters, and report failure the same way as today. A single-row async lookup should also make a missing row recognisable instead of handing back a blank object.

Today the class has four ways to reach the database. The key lookup is a private LoadData(int visitId, int hid), reachable only through the (contextGuid, visitId, hid) constructor. The others are GettAll, Save and DeleteAllByVisitId. Each one creates its SqlCommand inline, sets the stored procedure name and parameters, and calls Open, ExecuteReader, Read or ExecuteNonQuery synchronously. The only awaitable member is GetCustomerNameAsync. A caller that awaits the customer name therefore still blocks on the loading that comes before it and on the saving that comes after it. In an accounting UI that usually means a frozen window for each round trip.

The obvious shortcut is to wrap the existing methods in Task.Run. That only moves the blocking onto a pool thread, and it means every caller has to remember to do it. SqlConnection.OpenAsync, SqlCommand.ExecuteReaderAsync, ExecuteNonQueryAsync and SqlDataReader.ReadAsync all exist in System.Data.SqlClient, which the class already uses. System.Threading.Tasks is already imported for GetCustomerNameAsync. Real async counterparts cost no new dependency and no new import.

The main risk with parallel sync and async methods is drift. If someone later adds a column to sp_VisitDet_Insert and updates Save but not SaveAsync, the two paths write different rows. So I move command construction out of the method bodies into small private factories: CreateSelectRowCommand, CreateSaveCommand, CreateDeleteAllCommand and CreateSelectAllCommand. The sync and async methods then differ only in how they execute the command. Each factory keeps the exact text of today's construction. The select-row command still uses "sp_VisitDet_SelectRow" with VisitID and HID. The select-all command still uses the bracketed "[sp_VisitDet_SelectAllByVisitID]". The delete command still sets "dbo.sp_VisitDet_DeleteAllByVisitID" in its initializer. The insert command is still created from the transaction's connection string, and its CommandText is then set to "dbo.sp_VisitDet_Insert". The parameter order stays the same. EndDate still goes as DBNull when it is null, and VisitST is still cast to short. Nothing the server receives changes.

Where the factories are called matters for error handling. Save and DeleteAllByVisitId currently build the command inside their try block. A null tr or a transaction whose Connection is null therefore ends up logged and reported as false. I call CreateSaveCommand(tr) and CreateDeleteAllCommand(pVisitId, tr) in the using header inside the same try, so an exception during construction is still caught and logged, and the result is still false. The select factories are likewise called inside the existing using blocks within the try. The comment in Save that described the shared-transaction behaviour moves onto CreateSaveCommand. The comment about the result not depending on the affected row count stays next to the ExecuteNonQuery call it describes.

SaveAsync and DeleteAllByVisitIdAsync mirror their sync versions: same try/catch, Log.Error(ex, ""), and false on failure. The command still carries the caller's transaction, so the async insert or delete is committed or rolled back together with whatever else the caller does on that transaction. One edge case needs a clear statement even though the code cannot enforce it. The caller has to await each call before starting the next one on the same transaction, because SqlClient does not allow two commands in flight on one connection without MARS. Awaiting in a loop over a visit's details is fine. Starting all the inserts and then awaiting them together is not.

GettAllAsync keeps GettAll's contract exactly. The list is created before the try, so the result is never null. Each row still goes through the (contextGuid, SqlDataReader) constructor while the reader is positioned on it. A failure is logged and swallowed, and the caller gets the rows read so far. For example, take a visit whose select returns three rows, where the third row fails to read. GettAll returns a list of two today, and GettAllAsync returns the same two. For a visit with no rows both return an empty list. I considered making GettAllAsync distinguish failure from emptiness. That would make the async path behave differently from the sync one under the same name, which is worse than leaving the known limitation in both.

GetAsync is the one place where I choose different behaviour, and I make that explicit. The constructor ignores the result of LoadData(int, int). If no row matches or the query throws, the caller holds an object with VisitId 0, Id 0, Guid.Empty for both Hid and Guid, VisitSt NotVisit and empty descriptions. That is indistinguishable from a real row that happens to hold defaults. A static factory has no such constraint, so GetAsync returns null in three cases: when ReadAsync reports no row, when the query throws, and when LoadData(SqlDataReader) returns false partway through. In the last case the sync path would keep a half-filled object, and returning null is more honest. Take visitId 5 and a hid with no matching row. The constructor gives a VisitDet whose VisitId is 0. GetAsync gives null. For a matching row both give the same property values, because both fill them through the same LoadData(SqlDataReader).

GetAsync takes the key as (int visitId, int hid), the same types the constructor and the private lookup use. Both paths therefore send identical VisitID and HID parameters to sp_VisitDet_SelectRow. Changing the key type here would make the two lookups disagree with each other, and that belongs to a separate change if it turns out to be needed.

GetAsync is static rather than an instance LoadAsync. Constructors cannot await. An instance method would also bring back the half-initialised object problem the factory is meant to avoid. It creates the object with the plain (contextGuid) constructor and calls the private LoadData(SqlDataReader) on it, which a static member of the same class may do. ContextGuid is set before loading, as it is in the other constructors, so GetCustomerNameAsync on the returned object uses the right cache context.

In the async readers I drop the explicit readerani.Close() and MyConnection.Close() calls and rely on the using blocks. Disposal closes both. The sync methods keep their explicit closes, since that refactoring is not part of this task.

Two comments become stale and need mending. The file header says reads go through either the private key lookup or GettAll, and names only Save and DeleteAllByVisitId as transactional. It should mention the awaitable counterparts and that GetAsync reports a missing row as null. The constructor's comment says the load result is ignored. That remains true, and I add a pointer to GetAsync as the alternative for callers that need to know.

A test should pin down four things. First, for the same visit, GettAllAsync and GettAll return the same number of rows with equal property values, and both return an empty list for a visit id that has no details. Second, GetAsync returns null for a key with no row, while the constructor with that key yields VisitId 0. Third, SaveAsync inside a transaction that is then rolled back leaves no row behind, and one inside a committed transaction leaves exactly one. That shows the async command really enlists in the caller's transaction. Fourth, SaveAsync and DeleteAllByVisitIdAsync return false when given a transaction whose connection has already been closed, matching the sync methods.

None of the existing public members change signature or behaviour. The (contextGuid, visitId, hid) and (contextGuid, dr) constructors, Save, DeleteAllByVisitId and GettAll keep their parameters, return values and failure reporting. The only visible difference is the new awaitable members alongside them.

@@ -1,11 +1,15 @@
 /*
  * Holds one visit detail row and moves it between SQL Server stored procedures and memory. Reads
- * go either through the private key lookup, which loads a single row, or through GettAll, which
- * loads every row of a visit; both hand each reader row to LoadData(SqlDataReader) to fill the
- * properties. Save and DeleteAllByVisitId run on a transaction the caller supplies, so the caller
- * owns opening, committing and rolling back. ContextGuid picks the connection string and the
- * customer cache context. Database methods log exceptions and report failure through a false
- * result or a shorter list rather than throwing.
+ * go either through the key lookup (the private LoadData(int, int) or the awaitable GetAsync),
+ * which loads a single row, or through GettAll / GettAllAsync, which load every row of a visit;
+ * all of them hand each reader row to LoadData(SqlDataReader) to fill the properties. Save,
+ * SaveAsync, DeleteAllByVisitId and DeleteAllByVisitIdAsync run on a transaction the caller
+ * supplies, so the caller owns opening, committing and rolling back; awaited calls on one
+ * transaction must run one after another. Each sync method and its async counterpart build their
+ * command through the same private factory, so both send the same procedure and parameters.
+ * ContextGuid picks the connection string and the customer cache context. Database methods log
+ * exceptions and report failure through a false result, a shorter list or, for GetAsync, null
+ * rather than throwing.
  */
 using EntityCache;
 using PacketParser;
@@ -113,7 +117,7 @@
         {
             this.ContextGuid = contextGuid;
             // The load result is ignored. If no row matches or the query fails, the object keeps
-            // its default values.
+            // its default values. GetAsync performs the same lookup and returns null instead.
             this.LoadData(visitId, hid);
 
         }
@@ -129,12 +133,8 @@
             {
                 using (SqlConnection MyConnection = new SqlConnection(ContextGuid.GetSqlConnectionString()))
                 {
-                    using (SqlCommand MyCommand = new SqlCommand("sp_VisitDet_SelectRow", MyConnection))
+                    using (SqlCommand MyCommand = CreateSelectRowCommand(MyConnection, visitId, hid))
                     {
-
-                        MyCommand.Parameters.AddWithValue("VisitID", visitId);
-                        MyCommand.Parameters.AddWithValue("HID", hid);
-                        MyCommand.CommandType = CommandType.StoredProcedure;
                         MyConnection.Open();
                         using (SqlDataReader readerani = MyCommand.ExecuteReader())
                         {
@@ -159,6 +159,51 @@
             }
             return true;
         }
+        private static SqlCommand CreateSelectRowCommand(SqlConnection connection, int visitId, int hid)
+        {
+            var MyCommand = new SqlCommand("sp_VisitDet_SelectRow", connection);
+            MyCommand.Parameters.AddWithValue("VisitID", visitId);
+            MyCommand.Parameters.AddWithValue("HID", hid);
+            MyCommand.CommandType = CommandType.StoredProcedure;
+            return MyCommand;
+        }
+        /// <summary>
+        /// Awaitable counterpart of the key lookup used by the (contextGuid, visitId, hid)
+        /// constructor. Unlike the constructor, it returns null when no row matches, the query
+        /// fails or the row cannot be read, so the caller can tell a missing row from one that
+        /// holds default values.
+        /// </summary>
+        public static async Task<VisitDet> GetAsync(string contextGuid, int visitId, int hid)
+        {
+            try
+            {
+                using (SqlConnection MyConnection = new SqlConnection(contextGuid.GetSqlConnectionString()))
+                {
+                    using (SqlCommand MyCommand = CreateSelectRowCommand(MyConnection, visitId, hid))
+                    {
+                        await MyConnection.OpenAsync();
+                        using (SqlDataReader readerani = await MyCommand.ExecuteReaderAsync())
+                        {
+                            // Only the first returned row is used, as in the synchronous lookup.
+                            if (!await readerani.ReadAsync())
+                                return null;
+
+                            var visitDet = new VisitDet(contextGuid);
+                            if (!visitDet.LoadData(readerani))
+                                return null;
+
+                            return visitDet;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+
+                return null;
+            }
+        }
         private bool LoadData(SqlDataReader dr)
         {
             try
@@ -222,35 +267,8 @@
 
             try
             {
-                // The command reuses the transaction's connection and transaction, so it takes
-                // part in whatever commit or rollback the caller performs.
-                using (var MyCommand = new SqlCommand(tr.Connection.ConnectionString) { Connection = tr.Connection, Transaction = tr, CommandType = CommandType.StoredProcedure })
-                {
-
-                    MyCommand.Parameters.AddWithValue("VisitID", VisitId);
-
-                    MyCommand.Parameters.AddWithValue("HID", Hid);
-
-                    MyCommand.Parameters.AddWithValue("Priority", Priority);
-
-                    MyCommand.Parameters.AddWithValue("OrderID", OrderId);
-
-                    MyCommand.Parameters.AddWithValue("GUID", Guid);
-
-                    // A null EndDate is sent as DBNull, so the parameter is still passed.
-                    MyCommand.Parameters.AddWithValue("EndDate", (object)EndDate ?? DBNull.Value);
-
-                    // The enum is written as short, matching the short unboxing in LoadData.
-                    MyCommand.Parameters.AddWithValue("VisitST", (short)VisitSt);
-
-                    MyCommand.Parameters.AddWithValue("AdminDesc", AdminDesc);
-
-                    MyCommand.Parameters.AddWithValue("VisitorDesc", VisitorDesc);
-
-                    MyCommand.Parameters.AddWithValue("ID", Id);
-
-                    MyCommand.CommandText = "dbo.sp_VisitDet_Insert";
-
+                using (var MyCommand = CreateSaveCommand(tr))
+                {
                     // The result is true as long as no exception occurs, whatever number of rows
                     // the procedure affects.
                     MyCommand.ExecuteNonQuery();
@@ -267,6 +285,66 @@
             return true;
         }
         /// <summary>
+        /// Builds the insert command for this row. The command reuses the transaction's connection
+        /// and transaction, so it takes part in whatever commit or rollback the caller performs.
+        /// Save and SaveAsync both use it, so they always send the same parameters.
+        /// </summary>
+        private SqlCommand CreateSaveCommand(SqlTransaction tr)
+        {
+            var MyCommand = new SqlCommand(tr.Connection.ConnectionString) { Connection = tr.Connection, Transaction = tr, CommandType = CommandType.StoredProcedure };
+
+            MyCommand.Parameters.AddWithValue("VisitID", VisitId);
+
+            MyCommand.Parameters.AddWithValue("HID", Hid);
+
+            MyCommand.Parameters.AddWithValue("Priority", Priority);
+
+            MyCommand.Parameters.AddWithValue("OrderID", OrderId);
+
+            MyCommand.Parameters.AddWithValue("GUID", Guid);
+
+            // A null EndDate is sent as DBNull, so the parameter is still passed.
+            MyCommand.Parameters.AddWithValue("EndDate", (object)EndDate ?? DBNull.Value);
+
+            // The enum is written as short, matching the short unboxing in LoadData.
+            MyCommand.Parameters.AddWithValue("VisitST", (short)VisitSt);
+
+            MyCommand.Parameters.AddWithValue("AdminDesc", AdminDesc);
+
+            MyCommand.Parameters.AddWithValue("VisitorDesc", VisitorDesc);
+
+            MyCommand.Parameters.AddWithValue("ID", Id);
+
+            MyCommand.CommandText = "dbo.sp_VisitDet_Insert";
+
+            return MyCommand;
+        }
+        /// <summary>
+        /// Awaitable counterpart of Save. It runs on the caller's transaction in the same way and
+        /// returns false after logging when the insert fails.
+        /// </summary>
+        public async Task<bool> SaveAsync(SqlTransaction tr)
+        {
+            try
+            {
+                using (var MyCommand = CreateSaveCommand(tr))
+                {
+                    // The result is true as long as no exception occurs, whatever number of rows
+                    // the procedure affects.
+                    await MyCommand.ExecuteNonQueryAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+
+                return false;
+            }
+
+
+            return true;
+        }
+        /// <summary>
         /// Removes every detail row of one visit. Because it runs inside the caller's transaction,
         /// the deletion is kept or undone together with that transaction.
         /// </summary>
@@ -274,13 +352,39 @@
         {
             try
             {
-                using (var MyCommand = new SqlCommand(tr.Connection.ConnectionString) { Connection = tr.Connection, Transaction = tr, CommandText = "dbo.sp_VisitDet_DeleteAllByVisitID", CommandType = CommandType.StoredProcedure })
-                {
-
-                    MyCommand.Parameters.AddWithValue("VisitID", pVisitId);
-
-
+                using (var MyCommand = CreateDeleteAllCommand(pVisitId, tr))
+                {
                     MyCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+
+                Log.Error(ex, "");
+                return false;
+            }
+
+            return true;
+        }
+        private static SqlCommand CreateDeleteAllCommand(int pVisitId, SqlTransaction tr)
+        {
+            var MyCommand = new SqlCommand(tr.Connection.ConnectionString) { Connection = tr.Connection, Transaction = tr, CommandText = "dbo.sp_VisitDet_DeleteAllByVisitID", CommandType = CommandType.StoredProcedure };
+
+            MyCommand.Parameters.AddWithValue("VisitID", pVisitId);
+
+            return MyCommand;
+        }
+        /// <summary>
+        /// Awaitable counterpart of DeleteAllByVisitId. It runs inside the caller's transaction, so
+        /// the deletion is kept or undone together with that transaction.
+        /// </summary>
+        public static async Task<bool> DeleteAllByVisitIdAsync(int pVisitId, SqlTransaction tr)
+        {
+            try
+            {
+                using (var MyCommand = CreateDeleteAllCommand(pVisitId, tr))
+                {
+                    await MyCommand.ExecuteNonQueryAsync();
                 }
             }
             catch (Exception ex)
@@ -301,11 +405,8 @@
             {
                 using (SqlConnection MyConnection = new SqlConnection(contextGuid.GetSqlConnectionString()))
                 {
-                    using (SqlCommand MyCommand = new SqlCommand("[sp_VisitDet_SelectAllByVisitID]", MyConnection))
+                    using (SqlCommand MyCommand = CreateSelectAllCommand(MyConnection, pVisitId))
                     {
-
-                        MyCommand.Parameters.AddWithValue("VisitID", pVisitId);
-                        MyCommand.CommandType = CommandType.StoredProcedure;
                         MyConnection.Open();
                         using (SqlDataReader readerani = MyCommand.ExecuteReader())
                         {
@@ -330,6 +431,46 @@
             return liVisitDet;
         }
 
+        private static SqlCommand CreateSelectAllCommand(SqlConnection connection, int pVisitId)
+        {
+            var MyCommand = new SqlCommand("[sp_VisitDet_SelectAllByVisitID]", connection);
+            MyCommand.Parameters.AddWithValue("VisitID", pVisitId);
+            MyCommand.CommandType = CommandType.StoredProcedure;
+            return MyCommand;
+        }
+        /// <summary>
+        /// Awaitable counterpart of GettAll. Like GettAll it never returns null; a failure is
+        /// logged and the caller receives the rows read before it, possibly none.
+        /// </summary>
+        public static async Task<List<VisitDet>> GettAllAsync(string contextGuid, int pVisitId)
+        {
+            List<VisitDet> liVisitDet = new List<VisitDet>();
+            try
+            {
+                using (SqlConnection MyConnection = new SqlConnection(contextGuid.GetSqlConnectionString()))
+                {
+                    using (SqlCommand MyCommand = CreateSelectAllCommand(MyConnection, pVisitId))
+                    {
+                        await MyConnection.OpenAsync();
+                        using (SqlDataReader readerani = await MyCommand.ExecuteReaderAsync())
+                        {
+                            while (await readerani.ReadAsync())
+                            {
+                                // Each row is copied into a new VisitDet through the reader
+                                // constructor while the reader still points at that row.
+                                liVisitDet.Add(new VisitDet(contextGuid, readerani));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+            return liVisitDet;
+        }
+
         /// <summary>
         /// GetSqlConnectionString is called on this value to open connections, and it is passed to
         /// the customer cache as its context.
